The import wizard has no keyboard shortcut for leaving it: the form does nothing of its own with Escape. Pressing Escape should do what Cancel does on every page. The finish page is the exception: the import is already over there, so Escape, or any other close from outside the wizard's buttons, should close the form without asking the user to confirm a cancellation.

Today ImportForm_Closing is the form's answer to a close that the wizard did not start. While internalClosing is false it calls WizardImport.CancelClick(), and if the flag is still false afterwards it sets e.Cancel to true. That covers a close such as Alt+F4, but Escape never becomes a close request by itself, so a user who expects the usual dialog shortcut gets nothing from the form. I should still check that the wizard control does not react to Escape on its own.

The same handler has a gap that matters more once leaving by keyboard is easy. It does not look at the selected page, so a close on the finish page, index 7, also goes through the Cancel button and its confirmation. Asking whether to cancel an import that is already over makes no sense. If that button is unavailable on the last page, which is probable in a wizard, the flag would stay false and the close would be refused outright.

For the key itself I choose an override of ProcessDialogKey over a key-down handler. A previewing key-down handler would see Escape before the focused control does, and would take it from an open drop-down list that only wants to fold up. With the dialog key route, such a control claims the key first. I also let the base class go first, so that if a cancel button is ever assigned to the form, it handles Escape once and the wizard is not cancelled a second time. On ordinary pages I call CancelClick() directly instead of Close(), because Close() would reach the same button from inside the closing event and then probably close again from within it. Page-specific cancel behaviour, including a running import, therefore stays with the Cancel button's handler.

On page 7, Escape calls Close(), and the closing handler sets internalClosing itself when that page is selected. Putting the exception there means Alt+F4 and Escape share one rule. Take Escape on page 2: now the form ignores it; afterwards CancelClick() runs and the user gets the usual question. Take Alt+F4 on page 7: now internalClosing is false, so CancelClick() runs first; afterwards the flag is already true, the inner block is skipped and e.Cancel is left alone. On page 2, Alt+F4 behaves as before, since the new condition is false there.

Only plain Escape counts: the comparison is against the whole key value, so Shift+Escape falls through and returns false. The comment on the closing handler promises a confirmation for every outside close, so it has to mention the finish page. A test should pin down that Escape on an early page triggers the cancel path exactly once, that declining leaves the form open, that Escape and Alt+F4 on page 7 both close without a question, and that Escape in an open drop-down list only closes the list.

@@ -126,6 +126,30 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Escape leaves the wizard. It does what the Cancel button does on every page but the
+		/// finish page (7), where the import is over and the form simply closes.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// The base class goes first, so that a cancel button set on the form keeps the key.
+			// A control that needs Escape itself, such as an open drop-down list, takes it
+			// before it gets here.
+			if (base.ProcessDialogKey(keyData)) {
+				return true;
+			}
+
+			if (Keys.Escape == keyData) {
+				if (WizardImport.SelectedPage.Equals(7)) {
+					Close();
+				} else {
+					WizardImport.CancelClick();
+				}
+				return true;
+			}
+
+			return false;
+		}
+
 		private void HookToManager() {
 			Common.WizardBackupImportManager.OnSessionFinished += WizardBackupImportManager_OnSessionFinished;
 			Common.WizardBackupImportManager.OnSessionFailed += WizardBackupImportManager_OnSessionFailed;
@@ -178,9 +202,14 @@
 		/// <summary>
 		/// A close not started by the wizard is routed through the Cancel button, so the user is
 		/// asked to confirm. The close goes ahead only if that handler set internalClosing;
-		/// otherwise it is cancelled.
+		/// otherwise it is cancelled. On the finish page (7) the import is over and there is
+		/// nothing left to confirm, so the close goes ahead at once.
 		/// </summary>
 		private void ImportForm_Closing(object sender, CancelEventArgs e) {
+			if (WizardImport.SelectedPage.Equals(7)) {
+				internalClosing = true;
+			}
+
 			if (false == internalClosing) {
 				WizardImport.CancelClick();
 				if (false == internalClosing) {
